Saving scoring criteria only works when the Text, Score and OrderNumber columns hold strings. A table whose Score or OrderNumber column is numeric fails with InvalidCastException, and a new row that fails this way has already stored its parent record, leaving a half-saved criterion behind.

Tables with ordinary numeric columns should save as they are, for new and modified rows alike, with the same stored text whatever the machine's regional settings. Values that are neither text nor numbers should still be refused with InvalidCastException, but for a new row before anything is stored. String columns must keep behaving as today.

The insert helper reads each criterion value with `row.Field<string>`, and the update helper does the same for whichever column a stored child's optionName picks. `Field<string>` does not convert anything, it only unboxes or casts. A DataTable whose Score column is a double or whose OrderNumber column is an int is a natural thing for a caller to build, yet both helpers answer it with InvalidCastException. The comment above the Score line says as much, so this is a known restriction rather than an accident.

The insert path makes it worse than a plain refusal. It first calls InsertOptionValue for the parent, writes the returned ID into the row, and then stores Text, and only after that does it try to read Score. With a string Text column and a numeric Score column, the cast fails once two records already exist: a parent and its Text child. I see no transaction around these calls in the helper, so unless a caller or the base class supplies one, those records probably stay. The row would also still be marked Added, so a second save starts over with another parent.

The stored format is text, because InsertOptionValue takes the option value as a string. So what is needed is a conversion at the point where a row value becomes an attribute value. I want one small private helper, GetAttributeText, used by both the insert and the update path, so that a type accepted for a new row is also accepted when that row is later modified. Asking callers to convert their columns would repeat the same work outside and leave the half-saved case alone.

The obvious shortcut is to call ToString on whatever the column holds, and I reject it for two reasons. First, it follows the current culture: a double of 7.5 becomes "7,5" on a machine with a comma decimal separator and "7.5" elsewhere, and a database moved between the two would hold both spellings. Converting with CultureInfo.InvariantCulture gives "7.5" everywhere. Second, ToString never refuses anything, so a byte array would quietly be stored as the name of its type. An explicit list of numeric type codes keeps that from happening, and everything outside the list still raises InvalidCastException, the exception type callers get now, with a message naming the column and the type.

Null handling has to stay exactly as it is. `Field<string>` turns DBNull into null, and InsertOptionValue turns null into an empty string according to its own comment. The helper therefore returns null for DBNull and leaves the rest to the existing code. Strings are returned untouched, without trimming or reparsing, so a Score of "07" in a string column is still stored as "07". A column typed as object that happens to contain a string also keeps working, since I decide on the value and not on the declared column type.

Take a new row with Text "Clear argument", Score 7.5 as a double and OrderNumber 2 as an int. Today the parent and the Text child are inserted, then reading Score throws. With the change the three values become "Clear argument", "7.5" and "2" first, and then the parent and three children are inserted. If the same row is modified later and its Score becomes 8.0, the update path today throws on `row.Field<string>("Score")`; afterwards it passes "8" to UpdateOptionValue. A decimal keeps its scale, so 8.0m becomes "8.0", which I find acceptable because it is what the caller supplied.

For inserts I also move all three reads ahead of the first write. With numbers accepted, a DateTime or a byte array can still be refused, and so can a table lacking one of the columns. Reading first means such a row fails before its parent exists and before its ID column is overwritten. Rows handled earlier by the same save are unaffected by this; I am not making the whole table atomic, which would be a different and larger job.

The update path keeps reading inside its loop. There the set of names comes from the stored children, one at a time, and the parent exists already, so a refusal leaves no orphan. A refused value can still follow another child's update, as it can now, and I leave that behaviour alone.

Existing callers should not notice. The import and question-setting code calls SaveScoringCriteria with a table, an ID and sometimes the remove flag, and that signature does not move. Several of those tables start from GetScoringCriteria, whose value columns are probably text already, and those take the unchanged string branch. The comment claiming that other column types throw becomes false, so it has to go, and the summary of SaveScoringCriteria should state which types are accepted.

A test should save a new row with a double Score and an int OrderNumber under a comma-decimal culture and expect "7.5" and "2" to be stored. It should repeat that for a modified row, check that DBNull still ends as an empty string, and check that strings such as "07" survive unchanged. Last, a new row with a DateTime in Score should raise InvalidCastException with no parent record left for the question.

@@ -4,11 +4,13 @@
  * child records for Text, Score and OrderNumber owned by that parent and tagged
  * ATTRIBUTE_OPTIONVALUE. SaveScoringCriteria routes each DataTable row by its RowState to insert,
  * update or delete helpers, and each helper pulls its query template from the settings file by its
- * own method name. Deletes are physical or logical, chosen by the remove flag.
+ * own method name. Deletes are physical or logical, chosen by the remove flag. Criterion values
+ * are always stored as text; numeric columns are converted in a culture-independent way.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Core;
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Unchanged rows are skipped, and row states are not reset here, so passing the same table
-		/// again repeats the same writes.
+		/// again repeats the same writes. The Text, Score and OrderNumber columns may hold strings or
+		/// numbers; any other type of value throws InvalidCastException.
 		/// </summary>
 		public void SaveScoringCriteria(DataTable scoringCriteriaTable, long questionID, bool remove = false)
 		{
@@ -110,6 +113,12 @@
 
 		private void InsertScoringCriteriaRow(DataRow row, long questionID)
 		{
+			// All values are read before the first write, so a value that cannot be saved does not
+			// leave a parent record without its children.
+			string text = GetAttributeText(row, NAME_TEXT);
+			string score = GetAttributeText(row, NAME_SCORE);
+			string orderNumber = GetAttributeText(row, NAME_ORDERNUMBER);
+
 			// questionTableの"ScoringCriteria"にquestionIDをオーナーにしたレコードを作成
 			long optionValueID = InsertOptionValue(ATTRIBUTE_QUESTIONTABLE, questionID, NAME_SCORINGCRITERIA, "");
 
@@ -118,11 +127,9 @@
 			row[NAME_SCORINGCRITERIA_ID] = optionValueID;
 
 			// optionValueの"Text"と"Score"に採点基準とOrderNumber値をオーナーにしたレコードを作成
-			InsertOptionValue(ATTRIBUTE_OPTIONVALUE, optionValueID, NAME_TEXT, row.Field<string>(NAME_TEXT));
-			// Field<string> requires the Score and OrderNumber columns to hold strings; any other
-			// column type throws InvalidCastException.
-			InsertOptionValue(ATTRIBUTE_OPTIONVALUE, optionValueID, NAME_SCORE, row.Field<string>(NAME_SCORE));
-			InsertOptionValue(ATTRIBUTE_OPTIONVALUE, optionValueID, NAME_ORDERNUMBER, row.Field<string>(NAME_ORDERNUMBER));
+			InsertOptionValue(ATTRIBUTE_OPTIONVALUE, optionValueID, NAME_TEXT, text);
+			InsertOptionValue(ATTRIBUTE_OPTIONVALUE, optionValueID, NAME_SCORE, score);
+			InsertOptionValue(ATTRIBUTE_OPTIONVALUE, optionValueID, NAME_ORDERNUMBER, orderNumber);
 
 		}
 
@@ -141,7 +148,7 @@
 					string optionName = attributeRow.Field<string>(COLUMNNAMES_OPTIONNAME);// 属性A
 					// Each stored child's optionName picks the row column to copy, so the table
 					// needs a column for every child name found, such as Text or Score.
-					string optionValue = row.Field<string>(optionName);// 属性値
+					string optionValue = GetAttributeText(row, optionName);// 属性値
 
 					// 採点基準の属性値を更新
 					UpdateOptionValue(attributeValueID, optionValue);
@@ -186,6 +193,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the row's value as the text to store: strings as they are, numbers in invariant
+		/// culture (7.5 is always "7.5"), and null for DBNull.
+		/// </summary>
+		private static string GetAttributeText(DataRow row, string columnName)
+		{
+			object value = row[columnName];
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return null;
+
+				case TypeCode.String:
+					return (string)value;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+				default:
+					throw new InvalidCastException(string.Format(
+						"Column '{0}' holds a {1}; only text and numbers can be saved.", columnName, value.GetType().Name));
+			}
+		}
+
 		private long InsertOptionValue(long attribute, long targetID, string optionName, string optionValue)
 		{
 			// Null becomes an empty string and single quotes are doubled, so the text It's is
